The Float32 constants give only two NaN bit patterns, so comparing a register word with them misses every other NaN, and such a word can pass for an ordinary number. Callers need one dependable way to ask whether a raw 32-bit word is any NaN.

The constants hold raw single-precision bit patterns so that a 32-bit word read from two registers can be compared without converting it to float. That works for infinity and zero, where each signed value has exactly one pattern. It does not work for NaN: FValNegNAN and FValPosNAN are only the two patterns with every mantissa bit set, and the comment above them already admits that other NaN encodings exist. A caller that compares a word with these two constants gets the wrong answer for the rest.

Adding more NaN constants would not help, because any non-zero mantissa counts and there are millions of them. Converting the word to float and calling float.IsNaN would work, but it gives up the direct comparison of words that these constants are meant for. I prefer a small static method, IsFloat32NaN, which clears the sign bit and checks whether the remainder is greater than FValPosInfinite. Once the sign is gone, infinity is the largest pattern that is not a NaN, so a single unsigned comparison is enough.

Take 0x7FC00000, a common quiet NaN. It equals neither 0x7FFFFFFF nor 0xFFFFFFFF, so today's comparison misses it. With the method, the masked value is still 0x7FC00000, which is above 0x7F800000, and the result is true. For negative infinity, 0xFF800000, the masked value is exactly 0x7F800000, so the strict comparison returns false, as it should.

The existing constants keep their names and values, so present comparisons behave as before until a caller moves to the method. The comment on the patterns should point to it, and the header's list of members that are not compile-time constants should name it too. A test should pin down both infinities and both zeros as false, both existing NaN constants as true, and the smallest NaNs of each sign, 0x7F800001 and 0xFF800001, as true.

@@ -4,7 +4,7 @@
  * encodings and display strings; the small classes at the end hold column widths, data-type labels
  * and message-instruction text. Almost every member is a compile-time const, and C# copies const
  * values into each assembly that uses them, so a changed value takes effect only after those
- * assemblies are rebuilt. ZeroTo50000, ZeroTo4095, FT1JReplaceDeviceList and
+ * assemblies are rebuilt. ZeroTo50000, ZeroTo4095, FT1JReplaceDeviceList, IsFloat32NaN and
  * GetSpecialCharacterCodeList are instead read at run time, and the static fields can be
  * reassigned or filled by any caller.
  */
@@ -414,13 +414,25 @@
 		/// Raw IEEE 754 single-precision bit patterns, kept as UInt32 so they can be compared
 		/// directly with the 32-bit word read from two registers without converting to float. Any
 		/// pattern whose exponent bits are all ones and whose mantissa is non-zero is also a NaN,
-		/// so these two NaN patterns are not the only NaN encodings.
+		/// so these two NaN patterns are not the only NaN encodings; IsFloat32NaN below recognises
+		/// all of them.
 		/// </summary>
 		public const UInt32 FValPosInfinite = 0x7F800000; // Float32 +Infinity   (7F,80,00,00)
 		public const UInt32 FValNegZero = 0x80000000; // Float32  -0      (80,00,00,00)
 		public const UInt32 FValPosZero = 0x00000000; // Float32  +0      (00,00,00,00)
 		public const UInt32 FValNegNAN = 0xFFFFFFFF; // Float32 -NaN     (FF,FF,FF,FF)
 		public const UInt32 FValPosNAN = 0x7FFFFFFF; // Float32 +NaN    (7F,FF,FF,FF)
+		public const UInt32 FValMagnitudeMask = 0x7FFFFFFF; // every Float32 bit except the sign
+
+		/// <summary>
+		/// Tells whether a raw 32-bit word is any Float32 NaN, of either sign. With the sign bit
+		/// cleared, infinity is the largest pattern that is not a NaN, so every greater one is a
+		/// NaN. For example 0x7FC00000 gives true, and both infinities give false.
+		/// </summary>
+		public static bool IsFloat32NaN(UInt32 value)
+		{
+			return (value & FValMagnitudeMask) > FValPosInfinite;
+		}
 
         public const UInt16 ScanMax = 1000; // ScanMax
 		/// <summary>
